Every renderer for the custom lighting effect builds its own falloff curve texture and never frees it. The texture is marked so that Unity does not clean it up on its own, so one is left in memory each time a renderer is dropped, for example when a camera goes away or a scene is swapped. In a long session, or in the editor, these orphans pile up. A dropped renderer should leave no curve texture behind, and an effect that renders again afterwards should look exactly as it does now. The shared bound spheres and opacity must be unaffected.

The renderer keeps its curve texture in the instance field falloffCurveTexture. GetCurveTexture checks that field, and if it is null it constructs a 128 by 1 Texture2D named "Internal Falloff Texture" with hideFlags set to HideFlags.DontSave. From then on the same object is refilled and handed to the shader. As a cache inside one renderer this is sound. What is missing is the other end of its life: nothing ever destroys the texture.

That matters more here than for an ordinary texture because of the flag. HideFlags.DontSave includes the flag that exempts an object from Unity's unloading of unused assets, so a scene change does not sweep it up. Dropping the managed reference does not help either, since the garbage collector reclaims only the C# wrapper and leaves the native texture alive. With this flag the code that creates the object takes on the duty to destroy it, and the renderer does not do so.

The post-processing stack already has a moment for this. It calls Release on an effect renderer when it lets go of it, and the base class exposes that as a virtual method. So the natural fix is to override Release, destroy the texture there, and then call the base implementation so that whatever the stack does on release still happens.

Changing the flag to something weaker would be another way, but I don't want it. Without DontSave the texture could be unloaded while the renderer still uses it, and in the editor it could end up tied to the open scene. Making the texture static and sharing it would cap the count at one, but the curve comes from each instance's settings, so two renderers with different curves would overwrite each other's samples. One texture per instance is right; it only needs an end.

For the destruction itself I use RuntimeUtilities.Destroy, from the same helper class Render already uses for its blit. It picks the right call for the situation: a plain Destroy in play mode and DestroyImmediate in the editor outside play mode, where Destroy is not allowed. It also accepts null, which covers a renderer that is released before it has ever rendered and so never built a texture.

There is one trap. In play mode Destroy is deferred to the end of the frame, and until then Unity's null comparison still reports the object as alive. If the field kept its reference and something rendered through the same instance later in that frame, the null check in GetCurveTexture would pass over the doomed texture and the shader would be given an object about to vanish. So Release also sets the field to null. A later Render then finds null and builds a fresh texture, exactly as the first one did.

Take one renderer that renders and is then dropped, ten times over with a new instance each time, which is probably what happens when a camera's layer is switched off and on. Under the present lines each instance finds its own field null and constructs a texture, and after the tenth there are ten objects called "Internal Falloff Texture" with nobody holding them. Under the new lines each instance still constructs one, but Release destroys it, so once the last frame ends the count is zero. For a single renderer that lives through the whole session the behaviour is the same before and after: one texture, built on the first call and reused.

I also move the construction out of GetCurveTexture into a small method of its own, placed next to Release. The size, name, flags, wrap and filter settings carry over unchanged. The reason is ownership: the DontSave flag is what creates the obligation, and anyone who touches it should see the matching destruction beside it. I leave creation lazy instead of moving it to Init, so a renderer that never draws still allocates no texture. The old comment saying the texture is built once per renderer would no longer be strictly true, because a released instance can build another, so it has to be reworded.

Release must not touch the static spheres or the opacity. Those are shared between instances and belong to the game code that sets them. Combat start-up, for one, sets sphere 0 and an opacity of zero, and the overworld range logic sets its own values, so clearing them when one camera goes away could wipe state that another renderer still needs. The new method deals only with the instance's own texture.

A play mode test should enable a layer with this effect, let it render, remove it, wait a frame, and count the loaded Texture2D objects with that name through Resources.FindObjectsOfTypeAll; the count should be back where it started. A second case should release a renderer that never rendered and expect no exception. A third should release and render again within one frame, then check that the texture in use is still valid on the next frame, since that is what clearing the field protects.

@@ -4,7 +4,8 @@
  * triangle from source to destination. The spheres and opacity live in static fields written
  * through SetBoundsAndRadius and SetBoundsOpacity, so every renderer instance shares them and
  * Render sends whatever was last set. UL_RendererCustom.SetupForCamera adds camera values to the
- * same sheet just before the blit.
+ * same sheet just before the blit. The curve texture, unlike the spheres, belongs to a single
+ * renderer instance: it is made on the first Render and destroyed in Release.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -28,6 +29,9 @@
     static Shader _shader;
 
     readonly Color[] falloffCurvePixels = new Color[256];
+    /// <summary>
+    /// Owned by this instance. Null until the first Render and again after Release.
+    /// </summary>
     Texture2D falloffCurveTexture;
 
     public static Vector4 boundsOriginRadius0;
@@ -46,18 +50,8 @@
 
     Texture2D GetCurveTexture () {
 
-        // Built once per renderer; the final constructor argument makes it linear, and clamp with
-        // bilinear filtering lets the shader interpolate between neighbouring curve samples.
-        if (falloffCurveTexture == null) {
-            var format = GetCurveFormat();
-            falloffCurveTexture = new Texture2D(128, 1, format, false, true) {
-                name = "Internal Falloff Texture",
-                hideFlags = HideFlags.DontSave,
-                anisoLevel = 0,
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear
-            };
-        }
+        // Built on first use and kept until Release destroys it.
+        if (falloffCurveTexture == null) falloffCurveTexture = CreateCurveTexture();
 
         var falloffCurve = settings.falloffCurve.value;
         var pixels = falloffCurvePixels;
@@ -99,6 +93,37 @@
     }
 
     /// <summary>
+    /// Makes an empty curve texture. DontSave keeps Unity from unloading it by itself, so each
+    /// texture made here has to be destroyed by hand, which Release does.
+    /// </summary>
+    static Texture2D CreateCurveTexture () {
+        // The final constructor argument makes it linear, and clamp with bilinear filtering lets
+        // the shader interpolate between neighbouring curve samples.
+        var format = GetCurveFormat();
+        return new Texture2D(128, 1, format, false, true) {
+            name = "Internal Falloff Texture",
+            hideFlags = HideFlags.DontSave,
+            anisoLevel = 0,
+            wrapMode = TextureWrapMode.Clamp,
+            filterMode = FilterMode.Bilinear
+        };
+    }
+
+    /// <summary>
+    /// Called by the post-processing stack when it lets go of this renderer. Frees only what the
+    /// instance owns; the static spheres and opacity are shared and stay as they are.
+    /// </summary>
+    public override void Release () {
+        // Accepts null, so a renderer that never rendered is fine here.
+        RuntimeUtilities.Destroy(falloffCurveTexture);
+        // In play mode the texture lives on until the end of the frame and would still pass the
+        // null check in GetCurveTexture, so the reference is dropped right away.
+        falloffCurveTexture = null;
+
+        base.Release();
+    }
+
+    /// <summary>
     /// Packs origin into xyz and radius into w. Indices 0 and 1 choose their own slot; any other
     /// value, for example 2, 5 or -1, overwrites slot 2.
     /// </summary>
